Importing Table portlets handles drag settings unevenly. When the portlet a table drags into is not part of the import, the imported table stays marked as draggable but has nowhere to drop to. When the source table has no drag target at all, its own drag flag is silently lost and its row is rewritten for no reason. Imported tables should offer dragging towards a target only if that target came along. Tables that never had a target should arrive exactly as exported, with no write to their row. Tables whose target was imported must keep working as today.

The job here is narrow: after an import, a Table portlet whose drag settings refer to another portlet must refer to that portlet's new id. The present code does this by always starting from a new TableDraggable and filling it only if the source has a Target. That single shape covers three quite different situations, and only one of them comes out well.

The good one is a table whose target was imported too. GetPortletNewIdValue turns the old id into the new one, the flag is copied, and the configuration is serialized and stored. With the pair 120→7 held by the import mapper, a table with Target 7 and Draggable true becomes Target 120 and Draggable true. That result has to stay exactly as it is, because it is the reason the mapper exists.

The second situation is a target that did not come along. Take Target 9 and Draggable true, with no pair for 9. The lookup gives no value, so Target is left at whatever a fresh object has, which is probably empty. The line copying Draggable sits outside the inner check, though, so the flag is still carried over as true. The stored settings then say the table is draggable while the link it depended on is gone. The new lines yield the same fresh Target but Draggable false, which is the honest description of that table.

The third is a table with no Target in the source. Here the code never enters the block that copies the flag, so Draggable true in the source is replaced by the fresh object's default, and the row is serialized and updated all the same. Nothing in such a table refers to another portlet, so an import has no reason to alter it. Under the new lines the configuration goes into the result list as deserialized, flag included, and the loop moves on without serializing or updating anything.

It may look inconsistent to keep the flag in the third case and clear it in the second. I see it as one rule: the import changes only what it has to. A table without a target was configured that way by someone, and whether that setting is useful is for the table plugin to decide. A table whose target is missing did have a working link, and the import itself breaks it, so the import should not leave a half-configured drag behind.

One alternative is to keep the old id in Target when no new one is found. I reject that because the id belongs to the source, and in the destination the same number could belong to an unrelated portlet, so rows would be dragged to the wrong place. Another is to throw when the target cannot be resolved, but exporting a table without its companion is a legitimate thing to do, and failing a whole import over one drag link is far too harsh. Clearing the flag is mild and can be undone in the portlet's settings.

For the structure, I put the no-target case first in the loop as an early continue and move the building of new drag settings into a private method, CreateDraggable. It takes the whole TableConfiguration and relies on a Target being set, which the loop guarantees and its parameter comment states. Inside it, the unresolved case returns early with Draggable set to false explicitly, so the outcome does not hang on the default chosen in TableDraggable. The assignment to config.DraggableConfiguration and the serialization after it stay in the loop as they are.

There are a few effects to be aware of. A row without a drag target is no longer re-serialized, so its stored text stays as the import wrote it instead of being normalised by a round trip. I do not expect anything to lean on that rewrite, but it still has to be checked. The returned list keeps one entry per portlet in the same order, since the early path adds its configuration before continuing. Calling the method twice in the same import remains unsafe: after the first pass Target holds a new id such as 120, which a second lookup would probably not find as an old id. That limit exists today and I leave it alone.

The public method keeps its signature and the constructor is untouched, so the scoped registration of ITableConfigurationMapper to TableConfigurationMapper keeps working. The comments do need attention: the opening one says every Table portlet gets a fresh drag configuration and an updated row, which stops being true. The summaries on the class and the method should also state the rule, because a caller reading the returned configurations will want to know why a flag has been switched off.

A test should pin down all three cases with a mocked import mapper holding 120→7. Target 7 with the flag on must give 120, the flag on and one Update. Target 9 with the flag on must give no target, the flag off and one Update. No Target with the flag on must give the flag still on, the stored configuration text unchanged and no Update. A fourth check worth having is Target 7 with the flag off, which must give 120 and stay off, so that nobody later takes a resolved target as a reason to enable dragging.

@@ -1,9 +1,11 @@
 /*
  * Points the drag target of imported Table portlets at the new id of the portlet it referred to in
  * the source. ApplyDraggableMappers loads every portlet whose id is a new id in the shared import
- * mapper. Portlets of other types are deserialized and returned unchanged, without an Update. For
- * Table portlets it builds a fresh drag configuration, serializes it back and updates the row. The
- * import mapper must already hold the portlet id pairs for any portlet to be selected.
+ * mapper. Portlets of other types, and Table portlets without a drag target, are deserialized and
+ * returned unchanged, without an Update. For Table portlets with a drag target it builds a fresh
+ * drag configuration, serializes it back and updates the row; dragging is switched off when the
+ * target was not imported. The import mapper must already hold the portlet id pairs for any portlet
+ * to be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 namespace Elberix.Flow.Client.Portal2.Services.ImportExport.Mappers
 {
     /// <summary>Legacy/Old Table configuration mapper.</summary>
+    /// <remarks>
+    /// Only drag settings that refer to another portlet are rewritten. A table that never had a drag
+    /// target keeps the settings it was exported with.
+    /// </remarks>
     public class TableConfigurationMapper : ITableConfigurationMapper
     {
         /// <summary>Portal unit of work.</summary>
@@ -40,8 +46,11 @@
             this.importMapper = importMapper ?? throw new ArgumentNullException(nameof(importMapper));
         }
 
-        /// <summary>Apply Legacy Table configuration mapping.</summary>
-        /// <returns>List of configuration.</returns>
+        /// <summary>
+        /// Apply Legacy Table configuration mapping. Tables whose drag target was not imported are
+        /// stored with dragging switched off.
+        /// </summary>
+        /// <returns>List of configuration, one for each imported portlet.</returns>
         public IList<IPluginConfiguration> ApplyDraggableMappers()
         {
             List<IPluginConfiguration> mappedConfigs = new();
@@ -58,25 +67,15 @@
 
                 var config = plugin.DeserializeConfigurationObject(portlet.Configuration) as TableConfiguration;
 
-                // The drag configuration starts from a new TableDraggable, so when the source had
-                // no target its Draggable flag is not carried over either.
-                var newDragConfig = new TableDraggable();
-                if (config.DraggableConfiguration.Target.HasValue)
+                // Without a target there is no portlet id to translate, so the table keeps its
+                // drag settings, Draggable flag included, and its row is not written.
+                if (!config.DraggableConfiguration.Target.HasValue)
                 {
-                    // Target holds an old id, and the reverse lookup returns the first new id
-                    // mapped to it. Example: with 120→7 stored, a Target of 7 becomes 120.
-                    int? target = this.importMapper.GetPortletNewIdValue(config.DraggableConfiguration.Target.Value);
-                    if (target.HasValue)
-                    {
-                        newDragConfig.Target = target.Value;
-                    }
-
-                    // Draggable is copied whenever a target existed, even when no new id was found
-                    // and Target keeps the fresh object's default.
-                    newDragConfig.Draggable = config.DraggableConfiguration.Draggable;
+                    mappedConfigs.Add(config);
+                    continue;
                 }
 
-                config.DraggableConfiguration = newDragConfig;
+                config.DraggableConfiguration = this.CreateDraggable(config);
                 // The configuration is serialized before Update so the stored row holds the
                 // rewritten drag settings.
                 portlet.Configuration = plugin.SerializeConfigurationObject(config);
@@ -86,5 +85,28 @@
 
             return mappedConfigs;
         }
+
+        /// <summary>Creates the drag settings of an imported table that had a drag target in the source.</summary>
+        /// <param name="config">Table configuration; its drag target must be set.</param>
+        /// <returns>Drag settings that refer to the imported target, or switched off when there is none.</returns>
+        private TableDraggable CreateDraggable(TableConfiguration config)
+        {
+            var newDragConfig = new TableDraggable();
+
+            // Target holds an old id, and the reverse lookup returns the first new id mapped to it.
+            // Example: with 120→7 stored, a Target of 7 becomes 120.
+            int? target = this.importMapper.GetPortletNewIdValue(config.DraggableConfiguration.Target.Value);
+            if (!target.HasValue)
+            {
+                // The old id means nothing here, so it is dropped and the table must not offer
+                // dragging to a portlet that was left out of the import.
+                newDragConfig.Draggable = false;
+                return newDragConfig;
+            }
+
+            newDragConfig.Target = target.Value;
+            newDragConfig.Draggable = config.DraggableConfiguration.Draggable;
+            return newDragConfig;
+        }
     }
 }
